Batch files that the sync service sends during a session are written straight into the shared batch spooling directory and never removed. Every batched download leaves a file behind, so the spool directory keeps growing. If that directory does not exist yet, the first batched download fails outright. The remote side should keep its downloaded batch files in a place that belongs to the current session, create that place when it is needed, and clear it away when the session ends, including when ending the service session fails. This matters because POS terminals sync unattended and repeatedly.

When the service's change batch is spooled to a file, `GetChangeBatch` builds the local path as `Path.Combine(PosSettings.Default.BatchSpoolingDirectory, batchFileId)`. It writes the downloaded bytes there with `File.WriteAllBytes` and points the context's `BatchFileName` at that path. Nothing in the class deletes the file afterwards. `EndSession` only ends, cleans up and closes the service proxy, so every batched download stays in the spooling directory for good. `File.WriteAllBytes` also does not create missing directories. If the configured spooling directory has not been created yet, the download throws a `DirectoryNotFoundException` in the middle of the sync.

The local SQL provider most likely uses the same spooling directory as its batching directory, set up by the client helper. That provider manages its own subfolder and removes it itself. The files this proxy downloads land beside that subfolder, in the root, and nobody owns them. That is the gap: the proxy creates files but takes no responsibility for them.

I want the proxy to own a directory for the session. In `BeginSession` I compute a path under the spooling directory with a fresh `Guid` in its name, and keep it in a new private field. `GetChangeBatch` calls `Directory.CreateDirectory` on that path before writing. This creates missing parents as well and does nothing when the directory already exists, so repeated batches in one session simply share it. `EndSession` deletes the directory recursively if it exists and then clears the field.

I create the directory lazily in `GetChangeBatch` rather than in `BeginSession`. Most sessions with small change sets are never batched, and they should not leave even an empty folder behind. Lazy creation also means that if `BeginSession` throws partway, for example in `Initialize` or while provisioning the scope, nothing exists on disk yet. That matters because the framework probably does not call `EndSession` after a failed begin.

Deleting the files one by one as `ProcessChangeBatch` finishes with them would be another option. But the downloaded file is consumed by the local provider in the next step, which this class does not see, so the proxy has no safe moment to delete it before the session ends. A whole-directory delete in `EndSession` is simpler and covers every batch at once. The `Guid` in the directory name keeps two sessions on the same machine, such as two scopes syncing at the same time, from deleting each other's files.

The cleanup goes in a `finally` around the three proxy calls in `EndSession`. If `proxy.EndSession()` or `Cleanup()` throws, the temporary files are still removed, and the original exception still propagates unchanged. The existence check keeps the delete safe when nothing was downloaded. Resetting the field to null keeps a later session from reusing a deleted path. `BeginSession` always assigns a new path anyway. The upload path in `ProcessChangeBatch` reads files that belong to the local provider, so it stays as it is. The class summary promises downloads "into the local batching directory", which becomes inaccurate, so I reword it to describe the per-session directory and its removal.

An example: with the spooling directory set to `C:\PosSync\Batches` and a service batch file named `f1.batch`, the present code writes `C:\PosSync\Batches\f1.batch` and leaves it there after the session. If `C:\PosSync\Batches` is missing, it throws instead. With the new lines the file goes to `C:\PosSync\Batches\Remote_` followed by 32 hex digits and then `\f1.batch`, with the directories created as needed. The whole `Remote_…` directory is gone once `EndSession` returns or throws. A session without batching creates and deletes nothing.

A test should run a batched download against a missing spooling directory and check that it succeeds. It should then check that after `EndSession` neither the session directory nor the downloaded file remains, even when the service's `EndSession` faults. The existing tests on the unsupported full-enumeration calls are unaffected, since those methods do not change.

@@ -15,14 +15,16 @@
     /// URI, which works on the same scope. A session is one service session, opened by BeginSession
     /// and closed by EndSession; BeginSession provisions the service's scope from the local one
     /// when the service has none. Spooled batch files travel with their changes: the local side's
-    /// are uploaded before the service applies them, and the service's are downloaded into the
-    /// local batching directory after its changes are fetched.
+    /// are uploaded before the service applies them, and the service's are downloaded into a
+    /// directory of the session's own under the local batching directory after its changes are
+    /// fetched; that directory is removed when the session ends.
     /// </summary>
     public class SyncProviderProxy : KnowledgeSyncProvider
     {
         private readonly string scopeName;
         private readonly string serviceURI;
         private SqlSyncContractClient proxy;
+        private string localBatchingDirectory;
 
         public SyncProviderProxy(string scopeName, string serviceURI)
         {
@@ -54,6 +56,8 @@
 
         public override void BeginSession(SyncProviderPosition position, SyncSessionContext syncSessionContext)
         {
+            localBatchingDirectory = Path.Combine(PosSettings.Default.BatchSpoolingDirectory,
+                "Remote_" + Guid.NewGuid().ToString("N"));
             proxy = new SqlSyncContractClient(CreateBinding(), new EndpointAddress(serviceURI));
             proxy.Initialize(scopeName);
             if (proxy.NeedsScope())
@@ -80,7 +84,8 @@
             if (context != null && context.IsDataBatched)
             {
                 string batchFileId = Path.GetFileName(context.BatchFileName);
-                string localBatchFile = Path.Combine(PosSettings.Default.BatchSpoolingDirectory, batchFileId);
+                Directory.CreateDirectory(localBatchingDirectory);
+                string localBatchFile = Path.Combine(localBatchingDirectory, batchFileId);
                 File.WriteAllBytes(localBatchFile, proxy.DownloadBatchFile(batchFileId));
                 context.BatchFileName = localBatchFile;
             }
@@ -120,9 +125,20 @@
 
         public override void EndSession(SyncSessionContext syncSessionContext)
         {
-            proxy.EndSession();
-            proxy.Cleanup();
-            proxy.Close();
+            try
+            {
+                proxy.EndSession();
+                proxy.Cleanup();
+                proxy.Close();
+            }
+            finally
+            {
+                if (localBatchingDirectory != null && Directory.Exists(localBatchingDirectory))
+                {
+                    Directory.Delete(localBatchingDirectory, true);
+                }
+                localBatchingDirectory = null;
+            }
         }
     }
 }
